A Shooter sprite can stop firing for the rest of its life. The shooting timer is re-armed only when the attack animation sends its end event. If the sprite is not far enough to the right of the player when the timer runs out, it does not attack, so no end event comes and the timer is never started again. An interrupted attack animation that never sends its end event stalls the cycle the same way. The sprite should keep checking every interval and attack once it is in position. A lost end event should not silence it.

Today the Shooter cycle runs in a loop with one weak link. Enter creates a fresh TimeTick and calls StartTimeTick, which sets the timer up as a one-shot with length mShootTime and ShootTimeEnd as the callback. When it fires, ShootTimeEnd compares the sprite's x with the main player's x plus 250. Only if the sprite is further right does it play the out effect and fade into the attack animation. The atk animation event spawns the bullet. The end event fades back to idle and calls StartTimeTick again. The end event is the only place outside Enter that restarts the timer.

The existing comment already says what goes wrong. If ShootTimeEnd does not start an attack, no end event follows, and the cycle stops for good. Take a sprite at x = 1000 with the player at x = 800. The check is 1000 > 1050, which is false, so nothing plays and nothing re-arms. Later the player drops back to x = 500, and the check would now pass with 1000 > 750. But the timer is already spent, and the sprite stays silent until the state is left and entered again. In a side-scrolling layout where positions change all the time, this is a normal case, not a corner case.

The second way to stall is quieter. The end event comes from the attack animation itself. If something else fades the animator into another clip before the attack clip finishes, which other states or hit reactions probably do, the end event for that attack never arrives. The loop is broken in the same way even though the position check passed.

For the first problem, the fix I want is simple. When the position check fails, ShootTimeEnd re-arms the timer with the same mShootTime interval, and the next expiry checks again. I considered a separate, shorter retry interval. TimeTick.Init receives mShootTime directly, and I would rather not assume anything about the numeric type it expects, so I reuse StartTimeTick unchanged. With the example above, the sprite now checks every mShootTime. As soon as the player is more than 250 to its left, it plays the out effect and attacks on the next expiry. A sprite that is in position from the start behaves exactly as before.

For the second problem I need to know whether an attack started by this state is still waiting for its end. I add a flag, mIsAttacking, set when ShootTimeEnd starts the attack and cleared when the attack is finished, plus a float that counts how long the attack has been running. Update already ticks mAtkTimetick each frame, so it is the natural place to add Time.deltaTime to that counter while the flag is set. Once the counter reaches a fixed limit, the attack counts as lost and the timer is re-armed.

I considered building the watchdog from a second TimeTick. It would mean another object to create in Enter and destroy in Exit, and its callback would race with the first timer's. A float counter with a constant limit is simpler and cannot leak. Time.deltaTime comes from UnityEngine, which the file already imports. If the game pauses through the time scale, the counter pauses as well, which is the behaviour I want.

What the watchdog does when it fires matters. The normal end path fades to idle, because the attack clip has just finished and idle is the right follow-up. When the watchdog fires, the attack clip was probably replaced by something else on purpose, and forcing idle on top of it would cut that off. So the recovery path only re-arms the timer and leaves the animator alone. The fade to idle stays inside the end event branch, as today.

Both paths go through one finishing method that returns early when mIsAttacking is false. That guard handles a late end event. Suppose an unusually long attack clip exceeds the limit: the watchdog clears the flag and starts the timer, and then the real end event arrives. It still fades to idle as it does today, but it does not restart the timer a second time and throw away the progress of the interval that is already running. For that reason I make the limit generous at five seconds, well above what an attack clip should reasonably take. Then the watchdog only matters when the end event really is lost, not when a clip is merely long.

The position check moves into its own small method, which keeps the 250 offset as a named constant rather than a bare number inside ShootTimeEnd. The comparison stays strictly greater-than against playerPos.x plus the offset, so the threshold is unchanged. A sprite at exactly 250 to the right still does not attack. Starting the attack also gets its own method, which sets the flag, zeroes the counter and plays the attack fade. That way, every attack the state starts is tracked.

Enter and Exit both reset the flag and the counter. Enter already builds a new timer each time, and a flag left over from a previous visit could make the first real end event look valid when it belongs to an attack from before. Exit clears them next to the other fields it already nulls, so a stale attack cannot be counted into the next entry. For non-Shooter types nothing changes. The timer stays null, ShootTimeEnd is never called, and the flag never becomes true, so the watchdog in Update does nothing.

The atk event branch is unchanged. Bullets are still spawned once per atk event that the animation sends, and the out effect still plays only for the Shooter type just before the attack fade. The comments that now lie need mending. The class summary says the end event re-arms the timer. The note in the end branch says a skipped attack stops the cycle for good. The comment in ShootTimeEnd describes the 250 rule inline. All of them should describe the retry and the timeout instead.

A test should pin down three things. First, with the sprite not far enough right when the timer ends, the timer runs again and no attack animation is requested. Moving the player left and letting the timer expire again then leads to an attack. Second, after an attack starts and no end event arrives, advancing time past the limit starts the timer again without requesting idle. Third, an end event that comes after the watchdog has fired still plays idle but does not restart the timer that is already running.

One edge remains that I am leaving alone. The state still reads mUnits.mainPlayer on every check. Before this change, a sprite out of position read it only once. Now it reads it every interval, so a missing main player would be hit more often. That is a separate concern from keeping the cycle alive, and the rest of the unit code probably guarantees a main player while sprites are updating.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Configured attack state. Only the Shooter type runs the cycle: the timer ends, attack plays, the
 /// atk event spawns a bullet, and the end event returns to idle and re-arms the timer.
+/// If the sprite is not in position when the timer ends, the timer is re-armed and checked again.
+/// If an attack never sends its end event, the timer is re-armed after ATK_END_TIMEOUT seconds.
 /// </summary>
 public class EState_CommonAtk : SpriteStateBase
 {
@@ -23,6 +25,26 @@
     protected EffectFactory mEftFactory;
 
     protected MHUnit mUnits;
+
+    /// <summary>
+    /// Longest time to wait for the attack end event before the timer is re-armed anyway
+    /// </summary>
+    protected const float ATK_END_TIMEOUT = 5f;
+
+    /// <summary>
+    /// How far right of the player the sprite must be before it attacks
+    /// </summary>
+    protected const float ATK_MIN_OFFSET_X = 250f;
+
+    /// <summary>
+    /// True while an attack started by this state is waiting for its end event
+    /// </summary>
+    protected bool mIsAttacking;
+
+    /// <summary>
+    /// Time the current attack has been running
+    /// </summary>
+    protected float mAttackElapsed;
 
     /// <summary>
     /// 动画事件
@@ -46,9 +68,9 @@
 
                 if (mAtkType == eConfigAtkType.Shooter)
                 {
-                    // The timer is re-armed only here. If ShootTimeEnd does not start an attack,
-                    // no end event follows and the cycle stops for good.
-                    StartTimeTick();
+                    // Normal end of an attack. A late end event after the timeout has already
+                    // re-armed the timer does nothing here.
+                    FinishAttack();
                 }
             }
         }
@@ -78,19 +100,83 @@
     /// <param name="_tt"></param>
     protected void ShootTimeEnd(TimeTick _tt)
     {
+        if (!IsInAttackPosition())
+        {
+            // Not in position yet: wait another interval and check again, so the cycle never stops.
+            if (mAtkType == eConfigAtkType.Shooter)
+            {
+                StartTimeTick();
+            }
+
+            return;
+        }
+
+        //修改
+        if(mAtkType == eConfigAtkType.Shooter)
+        {
+            PlayOutEffect();
+        }
+
+        BeginAttack();
+    }
+
+    /// <summary>
+    /// The sprite attacks only while it is more than ATK_MIN_OFFSET_X units to the right of the player.
+    /// </summary>
+    protected bool IsInAttackPosition()
+    {
         Vector3 myPos = mSpriteUnit.mRoot.transform.position;
         Vector3 playerPos = mUnits.mainPlayer.mRoot.transform.position;
 
-        // The sprite attacks only while it is more than 250 units to the right of the player.
-        if(myPos.x > (playerPos.x + 250))
-        {
-            //修改
-            if(mAtkType == eConfigAtkType.Shooter)
-            {
-                PlayOutEffect();
-            }
-
-            mSpriteUnit.mAnimator.PlayAnimationFade(eAnimationState.attack);
+        return myPos.x > (playerPos.x + ATK_MIN_OFFSET_X);
+    }
+
+    /// <summary>
+    /// 开始攻击
+    /// </summary>
+    protected void BeginAttack()
+    {
+        mIsAttacking = true;
+
+        mAttackElapsed = 0f;
+
+        mSpriteUnit.mAnimator.PlayAnimationFade(eAnimationState.attack);
+    }
+
+    /// <summary>
+    /// 攻击结束，重新计时
+    /// </summary>
+    protected void FinishAttack()
+    {
+        if (!mIsAttacking)
+        {
+            return;
+        }
+
+        mIsAttacking = false;
+
+        mAttackElapsed = 0f;
+
+        StartTimeTick();
+    }
+
+    /// <summary>
+    /// Re-arms the timer if the attack end event does not arrive within ATK_END_TIMEOUT.
+    /// </summary>
+    protected void UpdateAttackTimeout()
+    {
+        if (!mIsAttacking)
+        {
+            return;
+        }
+
+        mAttackElapsed += Time.deltaTime;
+
+        if (mAttackElapsed >= ATK_END_TIMEOUT)
+        {
+            // The attack animation was probably interrupted. Only re-arm the timer and leave the
+            // animator alone, so whatever replaced the attack keeps playing.
+            FinishAttack();
         }
     }
 
@@ -144,6 +230,10 @@
             // null, and Update skips it.
             mAtkTimetick = new TimeTick();
 
+            mIsAttacking = false;
+
+            mAttackElapsed = 0f;
+
             StartTimeTick();
         }
     }
@@ -164,6 +254,10 @@
         mFactory = null;
 
         mEftFactory = null;
+
+        mIsAttacking = false;
+
+        mAttackElapsed = 0f;
     }
 
     public override void Update()
@@ -174,5 +268,7 @@
         {
             mAtkTimetick.Update();
         }
+
+        UpdateAttackTimeout();
     }
 }
